The data access base class does its work silently, so it gives no help when something goes wrong. Nothing shows which source a DALC took its connection from, or when a cached connection had to be reopened. A body marked GZip or Zip that lacks the matching signature comes back untouched without a word. Nobody can tell why a body was stored Raw, or how much compression saved. Add opt-in tracing on a standard TraceSource named "Jalmevo.DALC" that covers these points. Return values, exceptions and the reported storage method must stay exactly as they are.

The class makes several decisions quietly on behalf of every derived DALC. The Connection getter picks one of three sources the first time it is read: the explicit SqlConnection, the explicit scope's connection, or the connection of ConnectionScopeBase.Current. It caches that choice and, on every later access, opens the connection again if its State is not Open. The two TransformBody overloads decide whether a body is compressed on write and decompressed on read. None of this leaves a trace, so a failure shows up much later as a wrong connection, a corrupt payload or a surprising storage size.

The read overload has the clearest gap. When method is CompressedGzip but IsGZipped() is false, the switch simply breaks out and the bytes are returned as they are. The same happens for CompressedZip without the Zip signature. Take 300 plain bytes that the log database marks CompressedGzip. Today the caller gets those 300 bytes back and nothing says the stored method and the data disagree. That disagreement is exactly what someone chasing a garbled message body needs to see. I will keep returning the body unchanged and add a Warning naming the length and the method. The summary comment above the overload gets a sentence saying so.

The write overload has a similar gap. It merges "null or empty" and "ShouldCompress is false" into one early return. ShouldCompress itself combines three conditions: length above MinNonCompressedDatalength, UseCompression, and not IsArchive. When a body lands in storage as Raw, nobody can tell which condition stopped it. I will split the early return into two. The null/empty branch stays silent, because it has nothing useful to say. The ShouldCompress branch logs, at Verbose, the length and a reason. The evaluation order of body == null, body.Length == 0 and ShouldCompress stays the same, so the results and methodUsed are identical.

For the reason text I won't call IsArchive a second time. ShouldCompress is protected and not virtual, so its three conditions are fixed. Once it has returned false, a small private helper can check UseCompression first and then whether the length is at or below the threshold. If both of those pass, the archive signature must be the cause. The helper reports UseCompression first on purpose, because that is the most common reason and the most important to name. ShouldCompress tests the length first, but the order only affects which reason the message names, not the outcome. I guard the call with ShouldTrace(Verbose) so that, when tracing is off, the reason string is never built.

On the compressing path, the current switch returns straight from each case. I will assign the result to a local instead, so I can log the method and the sizes before returning it. Take UseCompression on, threshold 100 and a 500-byte body without an archive signature. Today that gives methodUsed CompressedGzip and GZip bytes. It still does, and a Verbose line now reads "body compressed with CompressedGzip: 500 -> N bytes". If the compressed result is not smaller than the input, the same line goes out as a Warning, because storing the body compressed then costs space for nothing.

There is also a quiet inconsistency in the write path. DefaultBodyStorageMethod is virtual. If a derived class returns an enum value that the switch does not handle, the old code falls through to return body while methodUsed already holds that value. The caller would then record a compressed method next to uncompressed bytes. I keep that behaviour, since fixing it is not this task. The default branch now returns body explicitly and logs a Warning whenever methodUsed is something other than Raw. An override that returns Raw on purpose stays silent, because Raw with uncompressed bytes is consistent.

The Connection getter gets a Verbose line for each of the three sources, naming the scope's runtime type where there is one. When no scope is current, the getter still throws InvalidOperationException with the same message. Before that it writes an Error line, because a missing scope usually means a DALC was used outside a using block. If the chosen source hands back null, _connection stays null and the next State access throws a NullReferenceException, just as today. I add an Error line just before that, so the bare exception can be traced to a scope that had no connection.

The reopen branch is where a cached connection that someone else closed gets revived silently. I log the previous State at Information before calling Open. I also wrap Open in a try/catch that logs the exception message and rethrows with a bare throw. The stack and the exception type reach the caller unchanged, and the existing comment about checking on every access stays true.

Dispose(bool) only clears the three references. Its comment already warns that a later Connection access falls back to the thread's current scope. A Verbose line at disposal, written only when something was actually held, makes that fallback traceable when a DALC is used after disposal. Reading the references before clearing them does not change what Dispose does.

For the mechanism I use System.Diagnostics.TraceSource. It is standard library, it needs no new package, and it lets operators turn the output on per source in configuration. A TraceSource that is not configured has its switch at Off, so nothing is written by default and existing deployments see no new output. The only new import is System.Diagnostics. None of its types clash with the System.Data names the file already uses.

I name the static field DalcTrace rather than Trace, so it does not shadow System.Diagnostics.Trace. A private WriteTrace helper checks Switch.ShouldTrace before formatting. It prefixes each message with GetType().Name, so lines from a derived class such as one of the test DALCs show which DALC produced them. The source name "Jalmevo.DALC" follows the namespace, and operators have to use exactly that name to enable the output. A tiny LengthOf helper reports 0 for a null array, because I cannot be sure the extension methods never return null. The logging must never add a new NullReferenceException of its own.

One alternative would be Debug.WriteLine or Trace.WriteLine calls. Those cannot be filtered per component or by severity, and Debug calls vanish in release builds, where these storage problems actually occur. Another would be an event that derived DALCs raise themselves. That pushes the work onto every subclass, while the decisions being logged live here in the base class, so the base class is the place to report them.

Edge cases: a null or empty body produces no trace on either overload. Raw on read produces nothing. Unknown read methods still return the body silently, as before. Message arguments contain no brace characters in the format strings, and string.Format with an empty argument array is safe for the fixed messages. The extra ShouldTrace checks are cheap, so the behaviour when tracing is off is effectively the old code.

Tests should pin down that nothing observable changes. The 500-byte example must still return GZip bytes with methodUsed CompressedGzip. A body at or below the threshold, a body with UseCompression off, and an already-gzipped body must still come back as the same array with methodUsed Raw. Reading plain bytes with CompressedGzip must return them unchanged. The missing-scope case must still throw InvalidOperationException with the same text. If the test configuration attaches a listener to "Jalmevo.DALC", the warning for the mismatched read and the Raw reason texts can also be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Jalmevo.Shared.Enums;
 using Jalmevo.Shared.Extensions;
 using RalleTro.WELTERIX.Common.DALC;
@@ -25,6 +26,12 @@
         private IConnectionScope _explicitConnectionScope;
 
         /// <summary>
+        /// Diagnostics for connection resolution and body compression. Silent unless the
+        /// "Jalmevo.DALC" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource DalcTrace = new TraceSource("Jalmevo.DALC");
+
+        /// <summary>
         /// Cached once resolved; this class never closes or disposes it, because the scope that
         /// supplied it keeps ownership.
         /// </summary>
@@ -70,19 +77,31 @@
                     if (_explicitSqlConnection != null)
                     {
                         _connection = _explicitSqlConnection;
+                        WriteTrace(TraceEventType.Verbose, "using the explicit SqlConnection.");
                     }
                     else if (_explicitConnectionScope != null)
                     {
                         _connection = _explicitConnectionScope.Connection;
+                        WriteTrace(TraceEventType.Verbose, "using the connection of explicit scope {0}.",
+                            _explicitConnectionScope.GetType().Name);
                     }
                     else
                     {
                         var scope = ConnectionScopeBase.Current;
                         if (scope == null)
                         {
+                            WriteTrace(TraceEventType.Error,
+                                "no explicit connection or scope, and no current connection scope on this thread.");
                             throw new InvalidOperationException("No connection scope found.");
                         }
                         _connection = scope.Connection;
+                        WriteTrace(TraceEventType.Verbose, "using the connection of the thread's current scope {0}.",
+                            scope.GetType().Name);
+                    }
+
+                    if (_connection == null)
+                    {
+                        WriteTrace(TraceEventType.Error, "the resolved connection source supplied no SqlConnection.");
                     }
                 }
 
@@ -90,7 +109,16 @@
                 // since been closed is opened again before being returned.
                 if (_connection.State != ConnectionState.Open)
                 {
-                    _connection.Open();
+                    WriteTrace(TraceEventType.Information, "connection is {0}; opening it.", _connection.State);
+                    try
+                    {
+                        _connection.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "opening the connection failed: {0}", ex.Message);
+                        throw;
+                    }
                 }
 
                 return _connection;
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// Decompresses only when the given method says so and the bytes carry the matching
-        /// signature; Raw, or data without that signature, is returned unchanged.
+        /// signature; Raw, or data without that signature, is returned unchanged. A body marked as
+        /// compressed that lacks the signature is reported as a warning on the DALC trace source.
         /// </summary>
         protected byte[] TransformBody(byte[] body, BodyStorageMethod method)
         {
@@ -108,20 +137,33 @@
                 return body;
             }
 
+            byte[] decompressed;
             switch (method)
             {
                 case BodyStorageMethod.CompressedGzip:
                     if (body.IsGZipped())
                     {
-                        return body.DecompressGZip();
-                    }
+                        decompressed = body.DecompressGZip();
+                        WriteTrace(TraceEventType.Verbose, "body decompressed from {0}: {1} -> {2} bytes.",
+                            method, body.Length, LengthOf(decompressed));
+                        return decompressed;
+                    }
+                    WriteTrace(TraceEventType.Warning,
+                        "body of {0} bytes is marked {1} but has no GZip signature; returned unchanged.",
+                        body.Length, method);
                     break;
 
                 case BodyStorageMethod.CompressedZip:
                     if (body.IsZipped())
                     {
-                        return body.DecompressZip();
-                    }
+                        decompressed = body.DecompressZip();
+                        WriteTrace(TraceEventType.Verbose, "body decompressed from {0}: {1} -> {2} bytes.",
+                            method, body.Length, LengthOf(decompressed));
+                        return decompressed;
+                    }
+                    WriteTrace(TraceEventType.Warning,
+                        "body of {0} bytes is marked {1} but has no Zip signature; returned unchanged.",
+                        body.Length, method);
                     break;
             }
             return body;
@@ -139,21 +181,43 @@
             // Starts as Raw so that callers record Raw whenever the body comes back uncompressed,
             // including null, empty or below-threshold bodies.
             methodUsed = BodyStorageMethod.Raw;
-            if (body == null || body.Length == 0 || !ShouldCompress(body))
-            {
+            if (body == null || body.Length == 0)
+            {
+                return body;
+            }
+            if (!ShouldCompress(body))
+            {
+                if (DalcTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    WriteTrace(TraceEventType.Verbose, "body of {0} bytes stored Raw: {1}.",
+                        body.Length, DescribeRawReason(body));
+                }
                 return body;
             }
             // With UseCompression on, threshold 100 and a 500-byte non-archive body, the default
             // gives CompressedGzip, so methodUsed is CompressedGzip and GZip bytes are returned.
             methodUsed = DefaultBodyStorageMethod;
+            byte[] compressed;
             switch (methodUsed)
             {
                 case BodyStorageMethod.CompressedGzip:
-                    return body.CompressGZip();
+                    compressed = body.CompressGZip();
+                    break;
                 case BodyStorageMethod.CompressedZip:
-                    return body.CompressZip();
-            }
-            return body;
+                    compressed = body.CompressZip();
+                    break;
+                default:
+                    if (methodUsed != BodyStorageMethod.Raw)
+                    {
+                        WriteTrace(TraceEventType.Warning,
+                            "DefaultBodyStorageMethod {0} is not handled; body of {1} bytes returned uncompressed.",
+                            methodUsed, body.Length);
+                    }
+                    return body;
+            }
+            WriteTrace(LengthOf(compressed) >= body.Length ? TraceEventType.Warning : TraceEventType.Verbose,
+                "body compressed with {0}: {1} -> {2} bytes.", methodUsed, body.Length, LengthOf(compressed));
+            return compressed;
         }
 
         /// <summary>
@@ -173,6 +237,37 @@
             // All three conditions must hold, so data already starting with a GZip, Zip or Rar
             // signature is stored as it is.
             return data.Length > MinNonCompressedDatalength && UseCompression && !data.IsArchive();
+        }
+
+        /// <summary>
+        /// Names the condition that kept a body Raw; only meaningful after ShouldCompress returned
+        /// false, so the last case can only be an archive signature.
+        /// </summary>
+        private string DescribeRawReason(byte[] data)
+        {
+            if (!UseCompression)
+            {
+                return "UseCompression is off";
+            }
+            if (data.Length <= MinNonCompressedDatalength)
+            {
+                return string.Format("length does not exceed MinNonCompressedDatalength {0}",
+                    MinNonCompressedDatalength);
+            }
+            return "it already starts with an archive signature";
+        }
+
+        private static int LengthOf(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DalcTrace.Switch.ShouldTrace(eventType))
+            {
+                DalcTrace.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -231,6 +326,11 @@
         {
             // Only clears references; after this, a new access to Connection falls back to the
             // thread's current scope.
+            if (_connection != null || _explicitConnectionScope != null || _explicitSqlConnection != null)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "disposed; references released, later access to Connection uses the thread's current scope.");
+            }
             _connection = null;
             _explicitConnectionScope = null;
             _explicitSqlConnection = null;
